The tests only cover one setting or one size of several behaviours. The panel test checks the low-detail path with HD off, but nothing checks that HD panels take the high-detail pictures. The converter is tested at one target size (4×2). The thread test yields a single task, so it doesn't show that the thread waits for each task before resuming. Cover these: HD on, several target sizes including 1×1 and non-power-of-two, and several yielded tasks in a row. Keep every existing assertion as it is.

The panel test builds its whole setup inline. It calls `Play.Start`, fakes two picture sets with `Play.Pictures`, writes a scene whose `panels` line ends in `IsHD=false`, and runs it. It then checks that `panel2`, the only entry in `ImageBlocks`, shows a texture from `ImageLoader.texListLD`. That proves the HD-off branch picks the low-detail list. It says nothing about the HD-on branch, which is the one most users get. A controller that always read `texListLD` would pass this test unchanged.

To test the other branch I need the same loader, the same pictures and the same panels, with only the flag flipped. Copying those six lines into a second test would leave two scene descriptions that can drift apart. So I move them into a static helper next to `Scene`, taking a `bool`. The only thing it varies is the tail of the `panels` line. With `false` that line is still exactly `panels Controller ImageBlocks=panel2 IsHD=false`. With `true` it becomes `... IsHD=true`. The existing test calls the helper with `false` and keeps every assertion it had.

The new HD-on test waits the same 31 seconds. It checks that both `panel1` and `panel2` now show textures from `ImageLoader.texList`, and that `panel2`'s texture is not in `texListLD`. The negative check matters: the two lists hold distinct texture objects, so it rules out a branch that just happens to pick a list that overlaps.

I also keep the assertion on the loaded heights (`{ 32, 64 }`). The loader line carries its own `addr`/`addrLD` settings and is separate from the `Controller` line. The loaded list should probably not depend on `IsHD`, and if it did, that would be worth knowing.

The converter test upsamples a 2×1 black-to-white texture to 4×2 and pins the first row to 0, 0, 0.5, 1. It then saves the result as PNG, reloads it, and compares heights and rounded red channels. That is a good anchor for one size, but it never tries a single-pixel target, an odd or non-power-of-two size, or a target wider than it is tall by more than a factor of two. Those are where index and step arithmetic in a resampler usually break.

I don't want to hard-code sample values for other sizes, because that would pin the exact filtering formula rather than the behaviour. The properties I add hold for any sensible resampling of a one-row gradient:
- the result has exactly the requested width and height, and `width * height` pixels;
- every row matches the first row, since the source has only one row;
- red never decreases from left to right, since the source runs from black to white.

On top of that, every size must survive the PNG round trip at the same width and with the same rounded bytes. I run these as a `Theory` over (1, 1), (3, 5) and (8, 2).

The save-and-reload steps and the byte conversion are now needed twice. I move them into two small helpers: one saves through `Converter.saveToFile` into a fresh temp directory and reloads, and one maps pixels to rounded bytes. The existing test switches to them with the same expressions as before. For example, a red value of 0.5 still gives `(int)(0.5f * 255 + 0.5f)`, which is 128, on both sides of the comparison. The `Assert.True` on `LoadImage` still runs inside the helper. I also add a width check to the existing round trip next to the height one; it only tightens the test.

The thread test shows that the enumerator's second step runs off the caller's thread. It also shows that the single yielded `UnityThreading.Task` runs before "last" is recorded. With only one task, though, a thread that started the next step without waiting could still pass by luck of timing. It would also pass if the thread ran only the first yielded task and then skipped the rest.

The new test yields three tasks in a loop. It records "before n" ahead of each yield and "task n" inside each task, copying the loop index into a local so each lambda captures its own value. The required sequence is then before 0, task 0, before 1, task 1, before 2, task 2, last. Any overlap or dropped task shows up as a different list. The `ManualResetEventSlim` with a 5000 ms wait keeps the same guard against hanging as the existing test.

Edge cases I have thought about:
- The 1×1 converter target has only one pixel, so the row loop only compares that pixel with itself and the monotonic check never runs. For that size the test reduces to the size check and the round trip, and that is exactly what this size should pin.
- In the thread test the steps list is written from the worker and read on the test thread only after `done` is set. That is the same pattern the existing test already relies on.
- The panel helper resets the harness through `Play.Start` as before, so the order of the two panel tests does not matter.

Nothing outside the test file changes, no existing check is loosened, and every existing test keeps its name. The one extra assertion is the width check added to the existing converter round trip.

@@ -10,6 +10,15 @@
 		Play.Start();
 		File.WriteAllLines("test.scene", lines);
 		Play.Run("scene test.scene");
+	}
+
+	static void PanelScene(bool hd) {
+		Play.Start();
+		Play.Pictures("hd", new[] { 64, 32, 64, 64 });
+		Play.Pictures("ld", new[] { 32, 16, 32, 32 });
+		File.WriteAllLines("test.scene", new[] { "loader ImageLoader addr=hd/p00,hd/p01,hd/p05,hd/p01 addrLD=ld/p00,ld/p05,ld/p05,ld/p01 extension=PNG",
+			"panel1 ImageLooper MeshRenderer", "panel2 ImageLooper MeshRenderer", "panels Controller ImageBlocks=panel2 IsHD=" + (hd ? "true" : "false") });
+		Play.Run("scene test.scene", "wait 0.1");
 	}
 
 	[Fact]
@@ -30,12 +39,7 @@
 
 	[Fact]
 	public void PanelsSpinAndShowARandomLoadedPictureTheLowDetailOnesWhenHDIsOff() {
-		Play.Start();
-		Play.Pictures("hd", new[] { 64, 32, 64, 64 });
-		Play.Pictures("ld", new[] { 32, 16, 32, 32 });
-		File.WriteAllLines("test.scene", new[] { "loader ImageLoader addr=hd/p00,hd/p01,hd/p05,hd/p01 addrLD=ld/p00,ld/p05,ld/p05,ld/p01 extension=PNG",
-			"panel1 ImageLooper MeshRenderer", "panel2 ImageLooper MeshRenderer", "panels Controller ImageBlocks=panel2 IsHD=false" });
-		Play.Run("scene test.scene", "wait 0.1");
+		PanelScene(false);
 		Vector3 forward = Play.Find("panel1").transform.forward;
 		Play.Run("wait 31");
 		Assert.Equal(new[] { 32, 64 }, ImageLoader.texList.ConvertAll(t => t.height));
@@ -68,18 +72,59 @@
 	}
 
 	[Fact]
+	public void PanelsShowTheHighDetailPicturesWhenHDIsOn() {
+		PanelScene(true);
+		Play.Run("wait 31");
+		Assert.Equal(new[] { 32, 64 }, ImageLoader.texList.ConvertAll(t => t.height));
+		Assert.Contains(Play.Find("panel1").renderer.sharedMaterial.mainTexture, ImageLoader.texList);
+		Assert.Contains(Play.Find("panel2").renderer.sharedMaterial.mainTexture, ImageLoader.texList);
+		Assert.DoesNotContain(Play.Find("panel2").renderer.sharedMaterial.mainTexture, ImageLoader.texListLD);
+	}
+
+	static Texture2D SaveAndLoad(Texture2D texture) {
+		string dir = Directory.CreateTempSubdirectory().FullName;
+		Converter.saveToFile(texture, dir, "scaled.png");
+		Texture2D saved = new Texture2D(2, 2);
+		Assert.True(saved.LoadImage(File.ReadAllBytes(Path.Combine(dir, "scaled.png"))));
+		return saved;
+	}
+
+	static int[] Bytes(Texture2D texture) => System.Array.ConvertAll(texture.GetPixels(), c => (int)(c.r * 255 + 0.5f));
+
+	[Fact]
 	public void ConverterResamplesATextureAndSavesItAsPNG() {
 		Texture2D source = new Texture2D(2, 1);
 		source.SetPixels(new[] { new Color(0, 0, 0), new Color(1, 1, 1) });
 		Texture2D scaled = Converter.ScaleTexture(source, 4, 2);
 		Assert.Equal(4, scaled.width);
 		Assert.Equal(new[] { 0, 0, 0.5f, 1 }, System.Array.ConvertAll(scaled.GetPixels(0), c => c.r)[0..4]);
-		string dir = Directory.CreateTempSubdirectory().FullName;
-		Converter.saveToFile(scaled, dir, "scaled.png");
-		Texture2D saved = new Texture2D(2, 2);
-		Assert.True(saved.LoadImage(File.ReadAllBytes(Path.Combine(dir, "scaled.png"))));
+		Texture2D saved = SaveAndLoad(scaled);
+		Assert.Equal(scaled.width, saved.width);
 		Assert.Equal(scaled.height, saved.height);
-		Assert.Equal(System.Array.ConvertAll(scaled.GetPixels(), c => (int)(c.r * 255 + 0.5f)), System.Array.ConvertAll(saved.GetPixels(), c => (int)(c.r * 255 + 0.5f)));
+		Assert.Equal(Bytes(scaled), Bytes(saved));
+	}
+
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(3, 5)]
+	[InlineData(8, 2)]
+	public void ConverterKeepsTheRequestedSizeAndTheGradientsOrderForAnyTarget(int width, int height) {
+		Texture2D source = new Texture2D(2, 1);
+		source.SetPixels(new[] { new Color(0, 0, 0), new Color(1, 1, 1) });
+		Texture2D scaled = Converter.ScaleTexture(source, width, height);
+		Assert.Equal(width, scaled.width);
+		Assert.Equal(height, scaled.height);
+		Color[] pixels = scaled.GetPixels();
+		Assert.Equal(width * height, pixels.Length);
+		for (int y = 0; y < height; y++)
+			for (int x = 0; x < width; x++) {
+				Assert.Equal(pixels[x].r, pixels[y * width + x].r);
+				if (x > 0)
+					Assert.True(pixels[y * width + x].r >= pixels[y * width + x - 1].r);
+			}
+		Texture2D saved = SaveAndLoad(scaled);
+		Assert.Equal(width, saved.width);
+		Assert.Equal(Bytes(scaled), Bytes(saved));
 	}
 
 	[Fact]
@@ -99,4 +144,22 @@
 		Assert.True(done.Wait(5000));
 		Assert.Equal(new[] { "first", "own thread", "task", "last" }, steps);
 	}
+
+	[Fact]
+	public void AnEnumeratableActionThreadWaitsForEachYieldedTaskInTurn() {
+		List<string> steps = new List<string>();
+		ManualResetEventSlim done = new ManualResetEventSlim();
+		IEnumerator Work(UnityThreading.ThreadBase thread) {
+			for (int i = 0; i < 3; i++) {
+				int n = i;
+				steps.Add("before " + n);
+				yield return new UnityThreading.Task(() => steps.Add("task " + n));
+			}
+			steps.Add("last");
+			done.Set();
+		}
+		new UnityThreading.EnumeratableActionThread(Work);
+		Assert.True(done.Wait(5000));
+		Assert.Equal(new[] { "before 0", "task 0", "before 1", "task 1", "before 2", "task 2", "last" }, steps);
+	}
 }
